Cancelling calculations is all or nothing today. If one precast member takes a long time, the engineer can only stop it by walking away from every other member under way as well, and calculating again then picks up everything that stands cancelled. We want to be able to walk away from a single member, given its id, while the rest carry on, and to take a single cancelled member up again the same way. An id with nothing to cancel or take up should do nothing. Cancelling and calculating everything must keep working as now.

Cancel has only one reach. It returns early when `_latest.Count == 0`, and otherwise loops over every entry in `_latest`, flags the run as the engineer's doing, cancels it, writes `Cancelled` into the states, and finally clears the whole dictionary. Nothing in that path can tell one member from another. Calculate is equally broad in the other direction: it gathers every project member whose state is `MemberRunState.Cancelled` and starts them all.

The cost is easy to see with three members A, B and C under way, where B is the slow one. Under the present lines, stopping B means all three become Cancelled and `_latest` ends up empty, so the work already put into A and C is thrown away. With a cancel that takes B's id, only B's run is flagged and cancelled, only B's state becomes Cancelled, and the entries for A and C stay where they are, so their answers are still wanted when they come back.

I want the two reaches to share one body rather than write a second cancel next to the first. The order inside the loop matters, since the existing comment says the flag is set before cancelling so that telemetry sees it, and two copies of that are two chances to get it wrong. So the body moves into a private `CancelWhere` taking a predicate over runs, and the public `Cancel()` asks for all of them while `Cancel(Guid memberId)` asks for the one whose member has that id. The screen calls `Runs.Cancel()` and `Runs.Calculate()` with no arguments, and both still resolve to exactly those methods.

Two details in the cancel body have to change with it. The early return can no longer rest on the dictionary being empty, because there may be runs under way but none that was asked for; it has to look at the selected runs instead. And the closing `_latest.Clear()` would drop everybody, so each cancelled run takes out its own entry inside the loop. Because entries are removed while looping, the selection is copied to a list first. The comment about Report falling back to Idle also needs correcting, since that is only so once no entry is left.

For calculating again I considered leaving `Calculate()` alone, since a member cancelled singly is Cancelled like any other and would be picked up by it. That falls short when A and B both stand cancelled and only B is wanted: today both start. With `Calculate(Guid memberId)` the same filter applies plus the id, so B starts and A stays Cancelled. I keep the condition on Cancelled for the single case too, so asking for a member that is running or already has an answer does nothing, rather than quietly turning this into a general rerun.

An unknown id, or a member whose run is no longer in `_latest`, gives an empty selection, and the method returns before publishing a board. That matters when the engineer's click and the landing of the answer nearly coincide: a finished member should keep its standing, not be overwritten with Cancelled. I expect a landing run takes its entry out under the same lock, which is worth confirming, but the cancel itself only touches what it finds there. When something is selected, one board is published and `Report()` follows, as now.

Progress needs no new handling in these lines, though its numbers probably move when one member leaves, because a cancelled member should no longer count among those under way. That seems right to me: the strip describes what is still being waited for. The description of `ByEngineer` should also say that a run may be cancelled alone or with the rest, because the flag now covers both.

A test should start three members with a runner that blocks until told, cancel one by id, and check that it alone is Cancelled, that its token is cancelled, and that the other two still land their answers. A second should cancel two, calculate one by id, and find the other still Cancelled. A third should pass an id that matches nothing to both methods and see no new board. The existing whole-job behaviour deserves a check beside them, with progress going to Idle after `Cancel()`.

@@ -62,29 +62,44 @@
     /// Walks away from what is under way: what is done keeps its standing, what was not done is
     /// Cancelled rather than left as an answer about a solution there never was.
     /// </summary>
-    public void Cancel()
-    {
-        lock (_gate)
-        {
-            if (_disposed || _latest.Count == 0)
+    public void Cancel() => CancelWhere(_ => true);
+
+    /// <summary>
+    /// Walks away from one member and leaves the others under way. A member with no run under way
+    /// keeps its standing.
+    /// </summary>
+    public void Cancel(Guid memberId) => CancelWhere(run => run.Member.Id == memberId);
+
+    private void CancelWhere(Func<MemberRun, bool> wanted)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Copied, because the entries are removed while looping.
+            var runs = _latest.Values.Where(wanted).ToList();
+            if (runs.Count == 0)
             {
                 return;
             }
 
             var board = _board.Value;
             var states = board.States;
-            foreach (var run in _latest.Values)
+            foreach (var run in runs)
             {
                 // Flagged before cancelling, so the flag is already set whenever the cancelled run
                 // reports to telemetry.
                 run.ByEngineer = true;
                 run.Cancellation.Cancel();
+                // With its entry gone, the returning run fails the newest-run check and is dropped.
+                _latest.Remove(run.Member.Id);
                 states = states.SetItem(run.Member.Id, new MemberRunState.Cancelled());
             }
 
-            // With the entries gone, every returning run fails the newest-run check and is
-            // dropped, and Report falls back to Idle.
-            _latest.Clear();
+            // Report falls back to Idle once no entry is left.
             _board.OnNext(new PrecastRunBoard(board.Project, states));
             Report();
         }
@@ -94,7 +109,15 @@
     /// Works again what was walked away from - the members standing Cancelled - under the
     /// project they are followed against.
     /// </summary>
-    public void Calculate()
+    public void Calculate() => CalculateWhere(_ => true);
+
+    /// <summary>
+    /// Works one member again, if it stands Cancelled, and leaves the other cancelled members as
+    /// they are.
+    /// </summary>
+    public void Calculate(Guid memberId) => CalculateWhere(member => member.Id == memberId);
+
+    private void CalculateWhere(Func<PrecastMember, bool> wanted)
     {
         lock (_gate)
         {
@@ -105,7 +128,7 @@
 
             var board = _board.Value;
             var cancelled = board.Project.Members
-                .Where(member => board.States.GetValueOrDefault(member.Id) is MemberRunState.Cancelled)
+                .Where(member => wanted(member) && board.States.GetValueOrDefault(member.Id) is MemberRunState.Cancelled)
                 .ToList();
 
             if (cancelled.Count == 0)
@@ -393,8 +416,8 @@
         public int Queued => queued;
 
         /// <summary>
-        /// Whether the engineer walked away from the run - set when the run service cancels what is
-        /// under way, and carried to telemetry when the run comes back cancelled.
+        /// Whether the engineer walked away from the run - set when the run service cancels it, alone
+        /// or with the rest, and carried to telemetry when the run comes back cancelled.
         /// </summary>
         public bool ByEngineer { get; set; }
 
